Totalling the load graph over all machines fails with a KeyNotFoundException as soon as one machine has no value for one month in any series. The validation step does not prevent this, because it completes only the three time series and leaves gaps in the potential series. One incomplete machine therefore costs the user the whole overview.

A month that a machine has no figure for should count as 0 in the totals. After validation all six series should hold a value for every requested month. Figures already present must stay unchanged, and totals over complete data must come out as before.

GetAllGraphData builds six dictionaries, one per series, and for each month it reads every entry's value through the dictionary indexer. The indexer has no notion of a gap, so a single absent key ends the whole call with KeyNotFoundException. The summary comment says so openly, which makes it a known condition rather than a surprise, but it is a poor contract for a method whose purpose is an overview across many machines.

The gap is easy to reach. A LoadData starts with a fresh LoadGraphData, and nothing in that construction knows which months will be asked for. I know that LoadDistributeSeq initialises its list with a new LoadData for every machine in the machine list, so an entry exists before its figures do. If any later step passes over a machine, its series probably stay without those months, and the overview is the place where that shows up as an exception.

ValidateGraphData looks like the safeguard, but it covers only half the data. It puts 0 into MonthRemainCycleTime, MonthCompCycleTime and MonthProcessTime where a month is missing, and its comment leaves the potential series to CalcPotentialList. A machine that is validated but never had its potentials calculated is therefore still incomplete, and the total still fails on it.

Take two machines and the single month April 2024. Machine A is complete, with MonthProcessTime 120, Potential20Day 160 and PotentialMaxDay 240. Machine B has only MonthProcessTime 50. Today ValidateGraphData gives B a 0 for remaining and completed cycle time and keeps the 50, but the three potential series still lack April. GetAllGraphData then gets through the three time series and throws when it reads PotentialOpeDate for B. With the new behaviour, validation also gives B 0 in the three potential series, and the totals are 170 for process time, 160 for Potential20Day and 240 for PotentialMaxDay.

Now suppose B has no figures at all and was never validated. Today the very first series, MonthRemainCycleTime, throws for April, and nothing is returned for A either. Afterwards B simply adds nothing, and each total equals A's own value, so process time is 120. That second case is why I do not want to rely on validation alone: the total should not depend on every caller having run a preparation step on every entry.

So I fix both sides. The total gets a small private method, SumMonth, that walks the entries for one month and adds a value only when TryGetValue finds it. Validation gets a private helper, FillMissingMonths, that applies the existing add-0-if-absent rule to one series, and it is called for all six. Doing only the first would leave a validated machine with holes in its potential lines when it is viewed on its own. Doing only the second would leave the total fragile for entries nobody validated.

I considered having GetAllGraphData call ValidateGraphData on each entry before summing. That is shorter, but it would make a method that only reads today write zeros into the data it is given, and asking for a total over a wide range of months would leave those months behind in every machine. Reading tolerantly has no such side effect. Skipping incomplete machines entirely is worse still, because their real figures, such as B's 50, would vanish from the total without a trace.

Counting a gap as 0 does have a price, and I accept it knowingly. A machine without a calculated potential lowers the capacity lines of the overview instead of stopping it, so such a gap no longer announces itself. For the time series, 0 is already the meaning given to a missing month: ValidateGraphData writes it, and LoadCtrl reads those three series with a default of 0. Extending the same reading to the potentials keeps one rule for the whole graph.

The order of the preparation steps needs a look, since validation now writes into series that CalcPotentialList owns. If validation runs first, CalcPotentialList clears those series before rebuilding them, as its comment states, so a placeholder 0 cannot outlive the calculation. If it runs second, the ContainsKey check leaves every calculated value alone. Either order is sound, and I state this in the comments because the old wording suggests that the two methods never meet.

For complete data nothing should move. SumMonth starts from 0 and adds the same values in the same entry order as the present Select and Sum, and an empty list still yields zeros. I keep ToDictionary over dateList for the outer shape, so the keys still come straight from the list, and a month listed twice is still rejected with the ArgumentException that ToDictionary raises. Whether repeated months should be allowed is a different question, and I leave it alone.

Lookup stays by exact DateTime. A value stored under 15 April is not found when the list asks for 1 April, and it now counts as missing instead of throwing. I don't want to normalise dates here, because that would change what the keys mean for everyone who reads these dictionaries. It is still worth checking that the code filling the series uses the same month dates as the list it later passes in.

The visible effects are limited. The public names and signatures stay, ValidateGraphData leaves three more series complete, and GetAllGraphData returns where it used to throw for a gap. Code that treats a missing potential month as a sign of no calculation would now see a 0 after validation; I expect none does, but that still has to be checked. Several comments become wrong or misleading and need rewording: the header's demand that every month be present beforehand, the exception remark on the total, the one on validation, and the reason given for CreateEmptyData.

Tests should pin the two-machine example both with and without validation, expecting 170 for process time each time. They should also check that validation leaves an existing 50 and an existing 160 untouched while adding 0 elsewhere, that totalling does not add keys to any entry, and that calling CalcPotentialList after validation replaces the zeros. A list of fully populated machines belongs there too, to hold the ordinary sums where they are.

@@ -1,8 +1,9 @@
 /*
  * Holds per-machine load data and the monthly series used for the load graph. Each LoadData
- * carries a LoadGraphData whose dictionaries are keyed by month. CalcPotentialList,
- * ValidateGraphData or CreateEmptyData must give every month in the date list a value before
- * LoadDataList.GetAllGraphData totals the series across all entries.
+ * carries a LoadGraphData whose dictionaries are keyed by month. CalcPotentialList sets the
+ * potential series, and ValidateGraphData gives 0 to every month that a series still lacks.
+ * LoadDataList.GetAllGraphData totals the series across all entries and counts a month that
+ * an entry lacks as 0.
  */
 using GalleVio;
 using System;
@@ -17,21 +18,37 @@
     {
         /// <summary>
         /// For each month in dateList, sums the matching value from every entry's graph data, one
-        /// series at a time. The indexers throw KeyNotFoundException when any entry lacks that
-        /// month, and an empty list yields zeros.
+        /// series at a time. An entry that lacks the month in a series counts as 0 there, and an
+        /// empty list yields zeros. The entries themselves are not changed.
         /// </summary>
         public LoadGraphData GetAllGraphData(List<DateTime> dateList)
         {
             LoadGraphData ret = new LoadGraphData
             {
-                MonthRemainCycleTime = dateList.ToDictionary((x) => x, (x) => this.Select((y) => y.Value.GraphData.MonthRemainCycleTime[x]).Sum()),
-                MonthCompCycleTime = dateList.ToDictionary((x) => x, (x) => this.Select((y) => y.Value.GraphData.MonthCompCycleTime[x]).Sum()),
-                MonthProcessTime = dateList.ToDictionary((x) => x, (x) => this.Select((y) => y.Value.GraphData.MonthProcessTime[x]).Sum()),
-                PotentialOpeDate = dateList.ToDictionary((x) => x, (x) => this.Select((y) => y.Value.GraphData.PotentialOpeDate[x]).Sum()),
-                Potential20Day = dateList.ToDictionary((x) => x, (x) => this.Select((y) => y.Value.GraphData.Potential20Day[x]).Sum()),
-                PotentialMaxDay = dateList.ToDictionary((x) => x, (x) => this.Select((y) => y.Value.GraphData.PotentialMaxDay[x]).Sum()),
+                MonthRemainCycleTime = dateList.ToDictionary((x) => x, (x) => SumMonth(x, (y) => y.MonthRemainCycleTime)),
+                MonthCompCycleTime = dateList.ToDictionary((x) => x, (x) => SumMonth(x, (y) => y.MonthCompCycleTime)),
+                MonthProcessTime = dateList.ToDictionary((x) => x, (x) => SumMonth(x, (y) => y.MonthProcessTime)),
+                PotentialOpeDate = dateList.ToDictionary((x) => x, (x) => SumMonth(x, (y) => y.PotentialOpeDate)),
+                Potential20Day = dateList.ToDictionary((x) => x, (x) => SumMonth(x, (y) => y.Potential20Day)),
+                PotentialMaxDay = dateList.ToDictionary((x) => x, (x) => SumMonth(x, (y) => y.PotentialMaxDay)),
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Sums one series over all entries for one month, skipping entries without that month.
+        /// </summary>
+        private double SumMonth(DateTime month, Func<LoadGraphData, Dictionary<DateTime, double>> getSeries)
+        {
+            double total = 0;
+            foreach (LoadData loadData in Values)
+            {
+                if (getSeries(loadData.GraphData).TryGetValue(month, out double value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
     }
 
@@ -39,7 +56,8 @@
     {
         /// <summary>
         /// The graph series for this entry. GetAllGraphData reads only this property, not the
-        /// dictionary's own entries.
+        /// dictionary's own entries. It starts without any months, and months still missing when
+        /// the total is taken count as 0.
         /// </summary>
         public LoadGraphData GraphData { get; set; } = new LoadGraphData();
     }
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Rebuilds the three potential series, clearing them first so months outside dateList do
-        /// not remain. With dayPotential 8 and a 30-day month, Potential20Day is 160,
+        /// not remain. Zeros filled in by ValidateGraphData are replaced as well.
+        /// With dayPotential 8 and a 30-day month, Potential20Day is 160,
         /// PotentialMaxDay is 240, and PotentialOpeDate is 8 times the operation days rateConfig
         /// gives for that month.
         /// </summary>
@@ -84,31 +103,22 @@
         }
 
         /// <summary>
-        /// Adds 0 for any month missing from the three time series and leaves existing values
-        /// unchanged. The potential series are not touched here, since CalcPotentialList sets them.
+        /// Adds 0 for any month missing from any of the six series and leaves existing values
+        /// unchanged. It can run before or after CalcPotentialList, whose results are kept.
         /// </summary>
         public void ValidateGraphData(List<DateTime> dateList)
         {
-            foreach (DateTime dt in dateList)
-            {
-                if (MonthRemainCycleTime.ContainsKey(dt).Not())
-                {
-                    MonthRemainCycleTime[dt] = 0;
-                }
-                if (MonthCompCycleTime.ContainsKey(dt).Not())
-                {
-                    MonthCompCycleTime[dt] = 0;
-                }
-                if (MonthProcessTime.ContainsKey(dt).Not())
-                {
-                    MonthProcessTime[dt] = 0;
-                }
-            }
+            FillMissingMonths(MonthRemainCycleTime, dateList);
+            FillMissingMonths(MonthCompCycleTime, dateList);
+            FillMissingMonths(MonthProcessTime, dateList);
+            FillMissingMonths(PotentialOpeDate, dateList);
+            FillMissingMonths(Potential20Day, dateList);
+            FillMissingMonths(PotentialMaxDay, dateList);
         }
 
         /// <summary>
-        /// Seeds all six series over dateList using the lambda that returns 0, so GetAllGraphData
-        /// can sum the result without missing keys.
+        /// Seeds all six series over dateList using the lambda that returns 0, so the result can
+        /// be read for every month in the list.
         /// </summary>
         public static LoadGraphData CreateEmptyData(List<DateTime> dateList)
         {
@@ -121,5 +131,19 @@
             ret.PotentialMaxDay.Initialize(dateList, (x) => 0);
             return ret;
         }
+
+        /// <summary>
+        /// Adds 0 to one series for each month in dateList that it does not hold yet.
+        /// </summary>
+        private static void FillMissingMonths(Dictionary<DateTime, double> series, List<DateTime> dateList)
+        {
+            foreach (DateTime dt in dateList)
+            {
+                if (series.ContainsKey(dt).Not())
+                {
+                    series[dt] = 0;
+                }
+            }
+        }
     }
 }
